The offline server always answers a request for roles, pets, items or map stages with everything in the last remote user data. Anyone checking how the client copes with an empty bag or an account with no pets has to alter that data first. Let a developer choose, separately for each of these four kinds, that the reply arrives with no entries while still reporting status 1 and carrying the attribute data. The choice must be readable and easy to undo, and asking it for any other kind should be refused. With nothing chosen, replies stay as they are.

The four list builders share one shape. Each creates its reply, sets a header with status 1, copies one list out of playerData.GetLastRemoteData() with AddRange, attaches playerData.GetLastRemoteAttData() and sends. Nothing sits between the stored list and the reply, so what the client receives is always exactly what the last remote data holds.

That is right for playing offline but awkward for working on the client. An empty inventory or a roster without pets is a state the screens have to handle, and the only way to produce it here is to have data that is itself empty. The stored data is probably used by other parts of the offline server too, so emptying it for a look at one screen would likely disturb more than that screen.

The file already has a model for the reply I want. Its header says the Friend builder sends only the header and attribute data. A role, pet, item or map stage reply with its entries left out has the same form: a successful answer that happens to contain nothing. So I need no new packet and no new status value, only a condition around the copy.

I considered making the status adjustable instead, so that a refused request could be imitated. That needs a status value the client treats as failure, and these lines only ever establish 1. I would be guessing at a meaning that belongs to the protocol. An empty list under status 1 is something a real account could plausibly produce, so it is the safer thing to offer.

The choice is held per ask type, in a HashSet of AskDataType. A single switch for all four would be shorter, but it would rule out the useful mixed cases, such as an account with roles and no items. AskDataType already names the kinds, so using it as the key avoids a second vocabulary, and a set says exactly what is meant: a kind is either marked or it is not.

I make the set static. Handlers are probably created by the virtual server itself, and a debug menu or test has no obvious way to reach the instance that will answer. Static methods on the class can be called before any request arrives. The price is that a mark outlives whoever set it, so SetListEmptied can take one mark back and ClearEmptiedLists drops them all. IsListEmptied lets a toggle show the current state, and the builders ask the same method.

Only Role, Pet, Item and MapStage make sense as arguments. Friend replies never carry entries, so a request to fill them again could not be honoured, and the attribute reply has no list at all. Accepting those values silently would leave a developer wondering why nothing changed, so SetListEmptied throws an ArgumentException for anything outside the four. The check runs whether the caller is marking or unmarking, which keeps the rule simple. IsListEmptied does not throw; it answers false for kinds that can never be marked.

Take a player whose last remote data has three entries in user_pet. Today RespUserPetData copies all three, and the reply goes out with status 1, three pets and the attribute data. With nothing marked, IsListEmptied(AskDataType.Pet) is false, the same AddRange runs, and the reply is the same. After SetListEmptied(AskDataType.Pet, true), the copy is skipped and the reply goes out with status 1, no pets and the same attribute data.

In that same state a request for items is unaffected. If user_item has five entries, all five are sent, because only Pet is in the set. Calling SetListEmptied(AskDataType.Pet, false) makes the next pet reply carry three entries again. Nothing has to be restored, since the condition only decides whether to read from the remote data and never writes to it.

A few edge cases fall out of the set without extra code. Marking a kind twice is the same as marking it once, and unmarking a kind that was never marked does nothing. A kind whose stored list is already empty gives the same reply either way. Marking has no effect on a reply that has already been sent; the builders look at the set each time they answer. The set has no locking, so I assume the marks are changed on the same thread that handles packets, which is probably so in this project but still has to be checked.

The attribute data deserves a thought, because it may contain totals that no longer agree with an emptied list. I leave it alone. Adjusting it would mean deciding what each attribute means for each list, and the aim is to exercise the empty list, not to invent a consistent new account. The comment on SetListEmptied therefore says that the status and attribute data are sent as usual.

A test should first pin down the default: with nothing marked, each of the four replies has as many entries as its stored list. It should then mark each kind in turn and check that its reply has status 1, zero entries and the attribute data, that the other three stay full, and that the stored list keeps its length. Friend and AttributeUnit should raise ArgumentException. Because the marks are static, every such test ought to call ClearEmptiedLists when it finishes, or the next one may start with a list missing.

@@ -3,8 +3,10 @@
  * reply builder from its ask_type. The Role, Pet, Item and MapStage builders each copy one list
  * from the last remote user data into a reply with status 1 and attach the last remote attribute
  * data. The Friend builder sends only the header and attribute data, and the attribute builder
- * sends that data alone.
+ * sends that data alone. SetListEmptied can mark Role, Pet, Item or MapStage so that its reply
+ * keeps the status and attribute data but carries no list entries. Nothing is marked by default.
  */
+using System;
 using System.Collections.Generic;
 using Assets.OO.Scripts.Network.VirtualServer.Models.Enumerations;
 using Assets.OO.Scripts.Network.VirtualServer.Utilities;
@@ -13,7 +15,57 @@
 {
     public class UserAskGameDataHandler : Handler
     {
+        // Static, so that a debug menu or a test can set it without holding the handler instance.
+        private static readonly HashSet<AskDataType> emptiedLists = new HashSet<AskDataType>();
+
         private Packet.UserAskGameData request;
+
+        /// <summary>
+        /// Chooses whether replies of the given type leave out their list entries. The status and
+        /// attribute data are sent as usual, and the stored user data is not touched.
+        /// </summary>
+        /// <param name="_type">Role, Pet, Item or MapStage.</param>
+        /// <param name="_isEmptied">True to send an empty list, false to send the stored one.</param>
+        public static void SetListEmptied(AskDataType _type, bool _isEmptied)
+        {
+            switch (_type)
+            {
+                case AskDataType.Role:
+                case AskDataType.Pet:
+                case AskDataType.Item:
+                case AskDataType.MapStage:
+                    break;
+                default:
+                    // Friend replies never have entries, and the attribute reply has no list.
+                    throw new ArgumentException(
+                        "Only Role, Pet, Item and MapStage replies have a list to empty.", "_type");
+            }
+
+            if (_isEmptied)
+            {
+                emptiedLists.Add(_type);
+            }
+            else
+            {
+                emptiedLists.Remove(_type);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether replies of the given type currently leave out their list entries.
+        /// </summary>
+        public static bool IsListEmptied(AskDataType _type)
+        {
+            return emptiedLists.Contains(_type);
+        }
+
+        /// <summary>
+        /// Goes back to sending the stored list for every type.
+        /// </summary>
+        public static void ClearEmptiedLists()
+        {
+            emptiedLists.Clear();
+        }
 
         private void Initial(byte[] _data)
         {
@@ -52,8 +104,11 @@
             // These replies put the status in a HeaderBase, unlike the attribute reply below,
             // which sets status_code directly.
             response.header_base = new Packet.HeaderBase() { status_code = 1 };
-            // AddRange copies the list's entries into the reply's own list.
-            response.user_role.AddRange(playerData.GetLastRemoteData().user_role);
+            if (!IsListEmptied(AskDataType.Role))
+            {
+                // AddRange copies the list's entries into the reply's own list.
+                response.user_role.AddRange(playerData.GetLastRemoteData().user_role);
+            }
             response.attribute_data = playerData.GetLastRemoteAttData();
             
             virtualServer.SendPacket(response);
@@ -63,7 +118,10 @@
         {
             var response = new Packet.ReplyUserPetData();
             response.header_base = new Packet.HeaderBase() { status_code = 1 };
-            response.user_pet.AddRange(playerData.GetLastRemoteData().user_pet);
+            if (!IsListEmptied(AskDataType.Pet))
+            {
+                response.user_pet.AddRange(playerData.GetLastRemoteData().user_pet);
+            }
             response.attribute_data = playerData.GetLastRemoteAttData();
             
             virtualServer.SendPacket(response);
@@ -73,7 +131,10 @@
         {
             var response = new Packet.ReplyUserItemData();
             response.header_base = new Packet.HeaderBase() { status_code = 1 };
-            response.user_item.AddRange(playerData.GetLastRemoteData().user_item);
+            if (!IsListEmptied(AskDataType.Item))
+            {
+                response.user_item.AddRange(playerData.GetLastRemoteData().user_item);
+            }
             response.attribute_data = playerData.GetLastRemoteAttData();
             
             virtualServer.SendPacket(response);
@@ -83,7 +144,10 @@
         {
             var response = new Packet.ReplyUserMapStageData();
             response.header_base = new Packet.HeaderBase() { status_code = 1 };
-            response.map_stage.AddRange(playerData.GetLastRemoteData().map_stage);
+            if (!IsListEmptied(AskDataType.MapStage))
+            {
+                response.map_stage.AddRange(playerData.GetLastRemoteData().map_stage);
+            }
             response.attribute_data = playerData.GetLastRemoteAttData();
             
             virtualServer.SendPacket(response);
